The season review tip page spells out the same work several times while it fills its texts. The start and end times each go through their own copy of the server-time conversion, and every label or battle count line repeats the same highlight formatting. The choice of rank wording for a board also sits in the middle of the binding code. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once and filling the page reads as a short sequence. Everything the page shows must stay exactly the same.

The page fills its bound strings in one long run, and three small rules are tangled into it. The first is how a season time string becomes a timestamp, the second is how a value is highlighted beside its label or inside a count text, and the third is which rank wording belongs to which board. None of them is hard, but two are written out repeatedly and the third takes up a large part of the method for what is a simple lookup.

The time conversion is the clearest duplication. The code reads "#start" and "#to", parses the first into a variable called temp, shifts it by minus ServerTimezoneOffsetSeconds and passes it to GetUnixTimeStamp. It then reuses temp for the second string and repeats the whole expression. The comment explaining the shift sits above the first copy only, so the second has to be understood by comparison. If the shift ever changes in one place only, the range shows a start and an end measured differently.

The highlight formatting repeats more often. SeasonTime, RankStr and ScoreStr all take GetAddColonValue with AppendPos.After and append a FormatStringHighlight result. TotalStr, VictoryStr and FailStr all pass a highlighted number into GetValue. Across those six assignments only the text key and the value really differ, yet each one names the color and the formatting call again.

I want one method per rule, private to this page. GetServerTimestamp takes the time string and returns the timestamp, BuildLabelText produces the label with its highlighted value, BuildCountText produces a count sentence, and GetRankTextKey maps a board to its text key. The two text builders sit right after hexColor, since they are now the only users of the color among these lines, and the other two follow the method that fills the page.

I considered moving these into LocalizeUtils or TimeManager, since other pages may format text in a similar way. I decide against it because I would be guessing at what those pages need, and the color belongs to this page. A dictionary from board to text key is another option, but a switch with direct returns keeps the fallback for unknown boards obvious and stays close to how the code already reads.

BuildLabelText needs some care with types. SeasonTime and RankStr highlight a string, while ScoreStr hands FormatStringHighlight the score itself. Funnelling everything through a string parameter would mean calling ToString on the score first, and I would then have to check that FormatStringHighlight treats numbers no differently. It probably does not, but two overloads, one for string and one for int, remove the question. The price is one repeated body, which is acceptable with both sitting side by side.

GetServerTimestamp returns float, because the present code stores both timestamps in float variables. That type is coarse for current Unix times: around 1.7 billion, neighbouring float values are 128 seconds apart, so a displayed minute can be slightly off. Widening it would alter what players see, and it depends on what TimestampToLocalTime accepts, so it is a separate question. I keep the precision as it is, and a single conversion method at least makes that later decision easier to carry out.

Take a start string of "2024-03-01 08:00:00" with a server offset of 28800 seconds. Today temp becomes eight in the morning, AddSeconds moves it back to midnight, and that midnight goes to GetUnixTimeStamp. With the new method the parsed value is the same eight in the morning, the same subtraction gives midnight, and the same call receives it. The end string follows the identical path instead of a second copy of it.

For the rank, take board 2 and rank 7. Today the switch sets rankKeyStr to "SilverListRankNumber", GetValue receives that key with 7, and the highlighted result goes after the "SeasonRank" label. Afterwards GetRankTextKey returns "SilverListRankNumber", GetValue gets the same key and number, and BuildLabelText adds the same label in front. Board 0, or a board such as 4, still ends up at "RankingNumber" through the default branch. With a total of 10 battles, TotalStr is still "EmpireWarTotalCount" filled with a highlighted 10.

Evaluation order moves in two harmless ways. The end string is now read after the start string has been parsed, where today both are read first. If a string is malformed, DateTime.Parse still throws, and a bad start still fails before a bad end is parsed. For RankStr, the rank text is now looked up before the colon label instead of after it. Both are text lookups by key, so I expect no visible effect from the swap.

Nothing outside the page has to follow. The territory map page opens this tip by its name with a "reviewData" parameter and then waits until the page is no longer active, and neither the name nor the parameter changes. The bound properties keep their names and still receive their values in the same order, and hexColor stays a public field with the same value. The new methods are private, so they add nothing that another file could come to depend on.

The comments have to move with the code they explain. The note about ServerTimezoneOffsetSeconds belongs above the conversion method, worded so that it covers either time string and says that the caller does the local-time step. The note on boards 1, 2 and 3 goes above GetRankTextKey. The remark that the rank number is put into the chosen text and the whole text is highlighted still holds for the RankStr assignment, so it stays where it is.

A test should pin the resulting strings rather than the helpers. One review with distinct values for score, wins, losses and draws would catch a swapped key or count, and running it for boards 1, 2, 3 and 0 would cover every rank wording. A start and an end on different days, with a nonzero server offset, would show that both receive the same shift. Since the page leans on static managers, such a check probably has to run inside the game environment, with the texts compared before and after.

@@ -32,6 +32,26 @@
         /// Highlight color used by every FormatStringHighlight call on this page.
         /// </summary>
         public readonly string hexColor = "#F6D065FF";
+
+        // The label with its colon, followed by the highlighted value.
+        private string BuildLabelText(string labelKey, string value)
+        {
+            return LanguageManager.GetAddColonValue(labelKey, AppendPos.After) +
+                   LocalizeUtils.FormatStringHighlight(value, hexColor);
+        }
+
+        // Same as above for a number, which is handed to FormatStringHighlight unconverted.
+        private string BuildLabelText(string labelKey, int value)
+        {
+            return LanguageManager.GetAddColonValue(labelKey, AppendPos.After) +
+                   LocalizeUtils.FormatStringHighlight(value, hexColor);
+        }
+
+        // The text for textKey with the highlighted count put into it.
+        private string BuildCountText(string textKey, int count)
+        {
+            return LanguageManager.GetValue(textKey, LocalizeUtils.FormatStringHighlight(count, hexColor));
+        }
         
         public override void OnCreate()
         {
@@ -64,51 +84,20 @@
             // Previous season 4 in English gives "SeasonReview_S4_EN".
             TitleIcon = "SeasonReview_S" + curSeasonId+lang; 
             
-            var starttimestr = reviewData.TryGetString("#start", "");
-            var endtimestr = reviewData.TryGetString("#to", "");
-            DateTime temp = DateTime.Parse(starttimestr);
-            // The parsed time is moved back by ServerTimezoneOffsetSeconds before it becomes a
-            // Unix timestamp, and TimestampToLocalTime then turns that timestamp into local time
-            // for display.
-            float starttimestamp = TimeManager.GetUnixTimeStamp(temp.AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
-            temp = DateTime.Parse(endtimestr);
-            float endtimestamp = TimeManager.GetUnixTimeStamp(temp.AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
+            float starttimestamp = GetServerTimestamp(reviewData.TryGetString("#start", ""));
+            float endtimestamp = GetServerTimestamp(reviewData.TryGetString("#to", ""));
             string timeStr = ActivityInfo.GetTime( TimeUtil.TimestampToLocalTime(starttimestamp),
                 TimeUtil.TimestampToLocalTime(endtimestamp),false);
-            SeasonTime = LanguageManager.GetAddColonValue("SeasonTime", AppendPos.After) +
-                LocalizeUtils.FormatStringHighlight(timeStr, hexColor);
+            SeasonTime = BuildLabelText("SeasonTime", timeStr);
             TeamAvatar = ProfileMgr.TeamProfile.TeamAvatar;
             TeamName = ProfileMgr.TeamProfile.TeamName;
-            string rankKeyStr;
-            // Boards 1, 2 and 3 choose the gold, silver and bronze rank text, and any other board,
-            // including a missing one (0), uses the general ranking text.
-            switch (rankBoard)
-            {
-                case 1:
-                    rankKeyStr = "GoldListRankNumber";
-                    break;
-                case 2:
-                    rankKeyStr = "SilverListRankNumber";
-                    break;
-                case 3:
-                    rankKeyStr = "BronzeListRankNumber";
-                    break;
-                default:
-                    rankKeyStr = "RankingNumber";
-                    break;
-            }
             // The rank number is put into the chosen text, and the whole text is highlighted after
             // the colon-suffixed label.
-            RankStr = LanguageManager.GetAddColonValue("SeasonRank", AppendPos.After) +
-                      LocalizeUtils.FormatStringHighlight(LanguageManager.GetValue(rankKeyStr, rank), hexColor);
-            ScoreStr = LanguageManager.GetAddColonValue("TerritoryPointLabel", AppendPos.After) +
-                       LocalizeUtils.FormatStringHighlight(score, hexColor);
-            TotalStr = LanguageManager.GetValue("EmpireWarTotalCount",
-                LocalizeUtils.FormatStringHighlight(totalBattle, hexColor));
-            VictoryStr = LanguageManager.GetValue("EmpireWarWinCount",
-                LocalizeUtils.FormatStringHighlight(victory, hexColor));
-            FailStr = LanguageManager.GetValue("EmpireWarLoseCount",
-                LocalizeUtils.FormatStringHighlight(fail, hexColor));
+            RankStr = BuildLabelText("SeasonRank", LanguageManager.GetValue(GetRankTextKey(rankBoard), rank));
+            ScoreStr = BuildLabelText("TerritoryPointLabel", score);
+            TotalStr = BuildCountText("EmpireWarTotalCount", totalBattle);
+            VictoryStr = BuildCountText("EmpireWarWinCount", victory);
+            FailStr = BuildCountText("EmpireWarLoseCount", fail);
             // An empty or null reward id means no reward: HasReward becomes false and RewardList
             // is not filled here, so it keeps any earlier contents.
             string rwdId = CfgDataCollection.GetSeasonRewardCfgData().GetRankRwd(RankingType.Territory, rankBoard, rank);
@@ -116,6 +105,32 @@
             if (HasReward)
             {
                 MonoSingletonAC<ActivityManager>.Inst.GetActivityRewardModel(rwdId,RewardList);
+            }
+        }
+
+        // Parses a season time given in server time. The parsed time is moved back by
+        // ServerTimezoneOffsetSeconds before it becomes a Unix timestamp; the caller turns that
+        // timestamp into local time for display.
+        private static float GetServerTimestamp(string serverTimeStr)
+        {
+            DateTime serverTime = DateTime.Parse(serverTimeStr);
+            return TimeManager.GetUnixTimeStamp(serverTime.AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
+        }
+
+        // Boards 1, 2 and 3 choose the gold, silver and bronze rank text, and any other board,
+        // including a missing one (0), uses the general ranking text.
+        private static string GetRankTextKey(int rankBoard)
+        {
+            switch (rankBoard)
+            {
+                case 1:
+                    return "GoldListRankNumber";
+                case 2:
+                    return "SilverListRankNumber";
+                case 3:
+                    return "BronzeListRankNumber";
+                default:
+                    return "RankingNumber";
             }
         }
 
